Under Packward or Carrion weather, every marked creature gets an icon of the same size, 60% of its awareness marker, whether it stands beside the player or at the edge of the 30-unit range. In a crowd, nothing shows which marked creature is close enough to matter. Icons should convey distance: unchanged up to 10 units from the hud's reference point, then shrinking evenly to 35% of the marker's scale at 30 units, and staying at 35% beyond that. Which creatures get an icon, and the range within which plates are forced on, must stay as they are.

The size of an icon is settled in one place today. Show takes the icon, the marker and a visibility flag, and computes the scale as aware.localScale * 0.6f. Nothing about the creature reaches that method, so two marked creatures whose markers have the same scale always get icons of the same size, however far apart they stand. The need follows directly: the icon says what state a creature is in, but not whether it is the one to worry about first.

The information needed is already at hand. The nested TestShow patch measures a creature against __instance.m_refPoint and leaves vanilla's result alone when the squared distance exceeds 900. The postfix that calls Show has the hud's character and works on the same EnemyHud type, so it can measure from the same point. I want the size to rest on that point and not on a separately fetched player or camera position, because then "far" means the same thing for the size as it does for the range check.

I choose scale as the signal because Show already owns it. Fading the icon would be the obvious alternative, but that means reaching for whatever component draws the icon, and the code here only handles its Transform. A fade would also fight the icon colours, which probably carry meaning of their own. Leaving distant icons out altogether would be simpler still, yet it throws away the information the range is there to give.

The curve is deliberately plain. Up to 10 units the icon keeps the 0.6 it has now, so the close view does not change. From 10 to 30 units it falls evenly to 0.35. I keep a flat stretch at the near end because creatures in melee shift by a few units constantly, and an icon that breathes with every step would be a distraction. The floor of 0.35 is a judgement: clearly smaller than 0.6, but still large enough that the two icons should be told apart.

Some numbers make it concrete. Take a marker scale of (1, 1, 1) and a marked creature 20 units away. The present line gives (0.6, 0.6, 0.6). With the new calculation, 20 lies halfway between 10 and 30, so the factor is halfway between 0.6 and 0.35, which is 0.475, and the icon becomes (0.475, 0.475, 0.475). A creature 5 units away gets 0.6 both before and after.

Distances beyond 30 need care. The TestShow patch returns early when __result is already true, so vanilla can show a hud for a creature farther out than this range, and such a hud can still carry an icon. An unclamped line through the same two points would give 0.225 at 40 units and would reach zero and then turn negative farther out, mirroring the icon. Mathf.InverseLerp clamps its result between 0 and 1, so at 40 units the factor simply stays 0.35, and below 10 units it stays 0.6. No extra comparison is needed at either end.

The range constant becomes meaningful in this work. ShowRange is declared as 30f, while the check in the nested patch compares against a literal 900f. If the shrinking ends at ShowRange but the plates are cut off by a separate literal, someone tuning one will sooner or later forget the other, and icons would reach their smallest size at a distance unrelated to the range. I therefore express the check as ShowRange * ShowRange. That product is exactly 900, and I keep the squared comparison as it is, so the set of creatures forced visible does not move, not even at the boundary: exactly 30 units is still in.

I considered computing the distance inside Show, but that method deals only with an icon and a marker, and I prefer to keep it that way. A small helper turns a creature and a reference point into a factor, the postfix calls it once per hud, and Show receives the factor as a parameter. Both the Drawn and the Scared icon get the same value, so when a creature switches state the replacement appears at the size the old one had at that distance. The extra parameter sits on a private method, so only the two calls here have to follow.

There is a small cost. Show skips the scale write when the value already matches, and with a fixed factor that holds for as long as the marker keeps its scale. Now a creature moving between 10 and 30 units produces a slightly different scale on most passes, so the write happens more often. Rounding the factor to steps would restore most of the skipping, at the price of another constant and visible ticks if the steps are coarse. One transform assignment per marked creature is probably not worth that, so I leave the value continuous.

Hidden icons need no special treatment. Show returns before touching position or scale when visible is false, so an icon being switched off keeps its last size and is given the correct one on the pass that shows it again. The factor is computed for such a hud anyway, which amounts to one distance calculation. The position copy is untouched; whether a smaller icon stays centred on the marker depends on its pivot, which is probably centred but should be checked by eye.

Several comments have to move with the behaviour. The summary on Show promises 60% of the marker's scale with an example of 0.6, which is no longer generally true, so it should describe the given fraction instead. The file header lists what the patches do and ought to mention that size depends on distance. The constants deserve a line each, since ShowRange now serves two purposes.

A test should pin the curve at its corners: 0.6 at 0 and at 10 units, 0.475 at 20, 0.35 at 30 and still 0.35 at 40, compared with a small tolerance. One case with a marker scale other than one should confirm that the factor multiplies the marker's scale and does not replace it. For the range check, 30 units should still force a marked creature's plate on and 31 should still leave vanilla's answer alone. In game, walking away from a marked creature should show its icon shrink smoothly, with no jump at 10 units.

@@ -3,9 +3,11 @@
  * marker, but only while the creature-icon setting is on and Packward or Carrion weather is
  * active. Prefix keeps the plates of marked creatures from timing out. Postfix then creates,
  * reuses, moves and hides two named child icons, Drawn and Scared, as siblings of each hud's
- * awareness marker. The nested Near patch makes TestShow return true for nearby marked creatures
- * that vanilla would not show. _anyIcons lets Postfix run one last pass after the feature turns
- * off, so icons left on screen get hidden.
+ * awareness marker. A visible icon has its full size close to the hud's reference point and
+ * shrinks with distance, so the nearest marked creatures stand out in a crowd. The nested Near
+ * patch makes TestShow return true for nearby marked creatures that vanilla would not show.
+ * _anyIcons lets Postfix run one last pass after the feature turns off, so icons left on screen
+ * get hidden.
  */
 using HarmonyLib;
 using LanleRel.TempestRite.Common;
@@ -23,7 +25,28 @@
     /// reported as one feature.
     /// </summary>
     private const string Feature = "Creature icons";
+
+    /// <summary>
+    /// Distance from the hud's reference point, in world units, up to which Near forces the plate
+    /// of a marked creature on. Icons reach their smallest size at the same distance.
+    /// </summary>
     private const float ShowRange = 30f;
+
+    /// <summary>
+    /// Up to this distance an icon keeps its full size; beyond it the icon starts to shrink.
+    /// </summary>
+    private const float FullSizeRange = 10f;
+
+    /// <summary>
+    /// Icon size at FullSizeRange or closer, as a fraction of the awareness marker's scale.
+    /// </summary>
+    private const float FullSize = 0.6f;
+
+    /// <summary>
+    /// Icon size at ShowRange or farther, as a fraction of the awareness marker's scale. Kept well
+    /// above zero so the two icons can still be told apart.
+    /// </summary>
+    private const float FarSize = 0.35f;
 
     /// <summary>
     /// True after a Postfix pass that ran with On() true; read only by Postfix to decide whether a
@@ -96,10 +119,14 @@
                     scared = CreatureIcons.Make(hud.m_aware, "TempestRite_Scared",
                         CreatureIcons.Scared(), CreatureIcons.ScaredColor).transform;
 
+                // Measured from the same point as the range check in Near, and shared by both
+                // icons, so a change of state does not change the size.
+                float size = SizeFor(hud.m_character, __instance.m_refPoint);
+
                 // Each existing icon is visible only when it matches the current state, so a
                 // switch from Drawn to Scared hides the Drawn icon in the same pass.
-                if (drawn) Show(drawn, hud.m_aware, shown == CreatureRites.Shown.Drawn);
-                if (scared) Show(scared, hud.m_aware, shown == CreatureRites.Shown.Scared);
+                if (drawn) Show(drawn, hud.m_aware, size, shown == CreatureRites.Shown.Drawn);
+                if (scared) Show(scared, hud.m_aware, size, shown == CreatureRites.Shown.Scared);
                 // For Scared, the vanilla marker and alerted object are turned off on every pass,
                 // so only the Scared icon shows.
                 if (shown == CreatureRites.Shown.Scared)
@@ -111,18 +138,34 @@
         }
         catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
     }
+
+    /// <summary>
+    /// Icon size for a creature, as a fraction of the marker's scale. It is FullSize up to
+    /// FullSizeRange, falls evenly from there and stays at FarSize from ShowRange on; for example,
+    /// 5 units gives 0.6, 20 units gives 0.475 and 40 units gives 0.35.
+    /// </summary>
+    private static float SizeFor(Character c, Vector3 refPoint)
+    {
+        float distance = Vector3.Distance(c.transform.position, refPoint);
+        // InverseLerp clamps to 0..1, so a hud that vanilla shows from beyond ShowRange keeps the
+        // smallest size instead of shrinking to nothing.
+        float farness = Mathf.InverseLerp(FullSizeRange, ShowRange, distance);
+        return Mathf.Lerp(FullSize, FarSize, farness);
+    }
+
     /// <summary>
     /// Turns the icon on or off only when its state differs, then copies the marker's local
-    /// position and 60% of its scale; for example, a marker scale of (1, 1, 1) gives (0.6, 0.6,
-    /// 0.6). Each write is skipped when the value already matches.
+    /// position and the given fraction of its scale; for example, a marker scale of (1, 1, 1) with
+    /// size 0.475 gives (0.475, 0.475, 0.475). Each write is skipped when the value already
+    /// matches.
     /// </summary>
-    private static void Show(Transform icon, RectTransform aware, bool visible)
+    private static void Show(Transform icon, RectTransform aware, float size, bool visible)
     {
         if (icon.gameObject.activeSelf != visible) icon.gameObject.SetActive(visible);
         if (!visible) return;
         if (icon.localPosition != aware.localPosition)
             icon.localPosition = aware.localPosition;
-        Vector3 scale = aware.localScale * 0.6f;
+        Vector3 scale = aware.localScale * size;
         if (icon.localScale != scale) icon.localScale = scale;
     }
 
@@ -143,7 +186,8 @@
                 if (!c || c.IsPlayer() || c.IsBoss() || !On()) return;
                 // Example: a creature 31 units from the reference point has a squared distance of
                 // 961, which is above 900, so vanilla's result stands.
-                if ((c.transform.position - __instance.m_refPoint).sqrMagnitude > 900f)
+                if ((c.transform.position - __instance.m_refPoint).sqrMagnitude
+                    > ShowRange * ShowRange)
                     return;
                 if (CreatureRites.ShownBy(c) != CreatureRites.Shown.None)
                     __result = true;
